The subject tests cover the happy paths but leave gaps that matter. The validation test only tries a subject with a name and one language, even though its name promises that a missing name is refused too. An edited subject is never checked after a restart, although a deletion is. Leaving the edit page without saving is never tried. Search is never shown to ignore the language names. The word page is never opened after an edit. The suite should cover these cases so that broken saving, discarding or searching is caught.

The validation test, ASubjectWithoutANameOrLanguageIsNotSaved, drives a single path. It types the name Verbs, picks only a source language and taps Save. It then expects the snackbar and the "== New subject ==" page at screens[5], and no Verbs at screens[6] after going back. The name of the test says that a missing name is refused as well, but no case ever leaves the name empty, and no case leaves out the source language instead of the target. If the save check only looked at the target language, this test would still pass.

I want to turn that Fact into a Theory with three InlineData rows, each naming the two inputs that are given: name and source, name and target, and both languages without a name. The screen indices follow from the command list. Run's first screen comes before any command, so "tap Save" is the fifth command and gives screens[5], and "back" gives screens[6]. With two strings standing in for the middle pair, the indices stay the same in every case. That makes a Theory cleaner than three copied methods. I keep the Verbs check, which passes trivially for the nameless case. I add a check that screens[6] holds no "row " text at all, since rows are rendered with that prefix, as in "row French words / French - Dutch". That catches a nameless subject sneaking in.

For search, the existing test shows that a case-blind match on the name works. It does not show that the match is limited to the name. A subject made with NewSubject takes five commands after "answer Allow", so with one subject the first search lands on screens[7] and the second on screens[8]. Searching "Dutch" should drop French words, because Dutch is only its target language. Searching "words" should keep it, which proves that a match at the end of the name counts and not only a prefix match like FRE. Today there is no test for either.

Editing has only the save path. If back from the edit page stored the changes anyway, nothing would fail. A new case opens "menu 4 Edit", types French verbs, picks German (Germany) and then goes back. It expects the row still to read "row French words / French - Dutch" and the screen not to contain French verbs. This matches how back already behaves on the new subject page in the validation test.

Persistence is checked for deletion by running twice on the same FreshData and reading restarted[0], but not for editing. An edit that only changed the row in memory would pass EditingASubjectChangesItsRow. I want the same pattern as ADeletedSubjectStaysGone. Run the edit on one data object, then run that data again with no commands, and expect "row French verbs / French - German" on the first screen with French words gone. Here I rely on restarted[0] being the list screen, as the deletion test already does.

The word page was only opened for a freshly made subject. After an edit, the page could still show the old languages if it read stale data. The last new case edits the source language to Spanish (Spain), saves, taps row 4, and expects "== French words ==" and "Spanish (Spain) > Dutch (The Netherlands)". It also expects French (France) not to appear. The title "== French words ==" does not contain that text, so the negative check is sound.

I considered a shared helper for the repeated NewSubject call with French words, but the existing tests spell it out each time, and the arguments read better inline. Row index 4 stays the only row I touch, because the deletion test shows it is the first subject row. I do not guess the index of a second row.

Here are two examples with their values. Today, with only the name Verbs and French (France) given, screens[5] shows the snackbar, and that stays the first InlineData row. The new third row passes "pick 2 French (France)" and "pick 3 Dutch (The Netherlands)" with no name, and expects the same snackbar and page at screens[5]. At screens[6] it expects no "row " text. For search, "type Search Dutch" at screens[7] must not show French words, while "type Search words" at screens[8] must show it.

Nothing in the existing checks is loosened. Every assertion of the old validation test still runs for its original inputs, and the other tests stay as they are. The comment above the validation run changes as well, since it spoke of one language being picked and of a Verbs row, and now has to describe all three cases.

@@ -18,16 +18,20 @@
             Assert.Contains("row French words / French - Dutch", screen);
         }
 
-        [Fact]
-        public void ASubjectWithoutANameOrLanguageIsNotSaved()
+        [Theory]
+        [InlineData("type 1 Verbs", "pick 2 French (France)")]
+        [InlineData("type 1 Verbs", "pick 3 Dutch (The Netherlands)")]
+        [InlineData("pick 2 French (France)", "pick 3 Dutch (The Netherlands)")]
+        public void ASubjectWithoutANameOrLanguageIsNotSaved(string first, string second)
         {
-            // Only one language is picked, so Save is refused at screens[5], and back at
-            // screens[6] leaves without a Verbs row.
-            var screens = Run(FreshData(), "answer Allow", "tap Nieuw", "type 1 Verbs", "pick 2 French (France)", "tap Save", "back");
+            // Each case leaves out the name or one of the languages, so Save is refused at
+            // screens[5], and back at screens[6] leaves without a new row.
+            var screens = Run(FreshData(), "answer Allow", "tap Nieuw", first, second, "tap Save", "back");
 
             Assert.Contains("snackbar: Enter a name and choose both languages", screens[5]);
             Assert.Contains("== New subject ==", screens[5]);
             Assert.DoesNotContain("Verbs", screens[6]);
+            Assert.DoesNotContain("row ", screens[6]);
         }
 
         [Fact]
@@ -46,6 +50,19 @@
         }
 
         [Fact]
+        public void SearchLooksAtTheNameOnly()
+        {
+            var screens = Run(FreshData(), new[] { "answer Allow" }
+                .With(NewSubject("French words", "French (France)", "Dutch (The Netherlands)"))
+                .With("type Search Dutch", "type Search words"));
+
+            // Dutch is only the target language, so screens[7] drops the subject; "words" sits
+            // in the middle of the name and still finds it in screens[8].
+            Assert.DoesNotContain("French words", screens[7]);
+            Assert.Contains("French words", screens[8]);
+        }
+
+        [Fact]
         public void EditingASubjectChangesItsRow()
         {
             // menu 4 Edit opens the menu of the subject row; the name and the target language are
@@ -54,6 +71,17 @@
                 .With("menu 4 Edit", "type 1 French verbs", "pick 3 German (Germany)", "tap Save"));
 
             Assert.Contains("row French verbs / French - German", screen);
+        }
+
+        [Fact]
+        public void LeavingAnEditWithoutSavingKeepsTheRow()
+        {
+            // back leaves the edit page, so the changed name and language are dropped.
+            var screen = Use(NewSubject("French words", "French (France)", "Dutch (The Netherlands)")
+                .With("menu 4 Edit", "type 1 French verbs", "pick 3 German (Germany)", "back"));
+
+            Assert.Contains("row French words / French - Dutch", screen);
+            Assert.DoesNotContain("French verbs", screen);
         }
 
         [Fact]
@@ -75,6 +103,20 @@
         }
 
         [Fact]
+        public void AnEditedSubjectStaysChanged()
+        {
+            var data = FreshData();
+            Run(data, new[] { "answer Allow" }
+                .With(NewSubject("French words", "French (France)", "Dutch (The Netherlands)"))
+                .With("menu 4 Edit", "type 1 French verbs", "pick 3 German (Germany)", "tap Save"));
+            // A new run on the same data checks that the change was stored, not only shown.
+            var restarted = Run(data);
+
+            Assert.Contains("row French verbs / French - German", restarted[0]);
+            Assert.DoesNotContain("French words", restarted[0]);
+        }
+
+        [Fact]
         public void TappingASubjectOpensItsWords()
         {
             var screen = Use(NewSubject("French words", "French (France)", "Dutch (The Netherlands)").With("tap 4"));
@@ -83,5 +125,16 @@
             // The word page gives the full language names, joined by ">".
             Assert.Contains("French (France) > Dutch (The Netherlands)", screen);
         }
+
+        [Fact]
+        public void TappingAnEditedSubjectShowsItsNewLanguages()
+        {
+            var screen = Use(NewSubject("French words", "French (France)", "Dutch (The Netherlands)")
+                .With("menu 4 Edit", "pick 2 Spanish (Spain)", "tap Save", "tap 4"));
+
+            Assert.Contains("== French words ==", screen);
+            Assert.Contains("Spanish (Spain) > Dutch (The Netherlands)", screen);
+            Assert.DoesNotContain("French (France)", screen);
+        }
     }
 }
